Every company upgrade row is set up with a description that only repeats its name, so the description tells the player nothing about what the upgrade does. Each of the seven upgrades should carry its own short Polish description of its effect. Names and their order must stay as they are, since other code may look upgrades up by name.

The loop in Setup fills each UlepszenieSpolkiDane from a single string: nazwa goes into dane.nazwa, and then the same nazwa goes into dane.opis. The two fields are meant to hold different things, a name and a description, but Upgrades holds only names, so the loop has nothing else to put in the second one. Wherever the game shows opis, probably next to the name in the upgrades panel, the player most likely reads the same words twice.

I want the texts beside Upgrades, keyed by the name. Turning Upgrades itself into pairs would change the type of a public field that other files may read, and taking the names from a dictionary's keys would make the row order depend on something that promises no order. A second array matched by position would work too, but a reordering in one of the two would silently put the wrong text on a row. With a lookup by name, an upgrade that has no description stops Setup with a KeyNotFoundException, which is the better failure for scene data written by hand.

For "Tańsze surowce" the row today gets nazwa "Tańsze surowce" and opis "Tańsze surowce". Afterwards nazwa is the same and opis is "Spółka płaci mniej za surowce do produkcji." For "Szybsza produkcja" opis changes from "Szybsza produkcja" to "Samochody powstają w krótszym czasie." I keep amounts and levels out of the wording, so the texts stay true if the numbers are tuned later. The wording is this build's own, and a comment should say so.

GraScene calls CompanyScene.Setup() with no arguments, and that call stays valid. The keys have to match the names letter for letter, Polish characters included. A test should run the setup and check that there is one row per entry in Upgrades, that each opis is non-empty and differs from its nazwa, and that no two rows share a description. I still have to check that nothing compares opis with the upgrade's name; that seems unlikely, as nazwa is there for it.

@@ -18,6 +18,19 @@
         "Droższa sprzedaż samochodów", "Więcej fanów", "Lepsi kandydaci do pracy", "Szybsza produkcja",
         "Większa jakość wykonania" };
 
+    // What each upgrade does, by its name: every name in Upgrades has its own here.
+    // The wording is this build's own, and gives no amounts.
+    private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+    {
+        { "Tańsze surowce", "Spółka płaci mniej za surowce do produkcji." },
+        { "Szybsza sprzedaż samochodów", "Samochody spółki szybciej znajdują kupców." },
+        { "Droższa sprzedaż samochodów", "Spółka dostaje więcej za każdy sprzedany samochód." },
+        { "Więcej fanów", "Spółka zyskuje więcej fanów niż dotąd." },
+        { "Lepsi kandydaci do pracy", "O pracę w spółce starają się osoby z lepszymi umiejętnościami." },
+        { "Szybsza produkcja", "Samochody powstają w krótszym czasie." },
+        { "Większa jakość wykonania", "Wyprodukowane samochody są lepiej wykonane." },
+    };
+
     public static void Setup()
     {
         Text cena = Object.Instantiate(Resources.Load<GameObject>("Cena zalozenia spolki")).GetComponent<Text>();
@@ -29,7 +42,7 @@
             GameObject wiersz = Object.Instantiate(Resources.Load<GameObject>("Ulepszenie spolki"));
             UlepszenieSpolkiDane dane = Engine.AddSceneComponent<UlepszenieSpolkiDane>(wiersz);
             dane.nazwa = nazwa;
-            dane.opis = nazwa;
+            dane.opis = Descriptions[nazwa];
             UlepszenieSpolki ulepszenie = Engine.AddSceneComponent<UlepszenieSpolki>(wiersz);
             ulepszenie.dane = dane;
             ulepszenie.maksymalnyPoziom = 10;
